A defragmentation run can only be stopped, never paused. The action codes already include DefragPause and DefragResume, and the drive view already reacts to DefragPause, but the run never raises either code and callers have no way to halt it for a while and let it go on later. A user who needs the disk for a moment has to stop and later start over, which can mean a full new analysis. A running analysis or defragmentation should be able to pause before its next file and resume where it halted. A stop must still end a paused run with DefragStop.

The class runs each drive on a worker thread of its own. That thread walks through three phases: enumerating files, reading each file's extents in analyze, and moving the chosen files in consolidate. The only control a caller has is StopDefrag. It sets the volatile stopRequested flag, and the worker checks that flag at the top of each loop, through stopped(drive) in analyze and through the loop condition in consolidate. The enum already has DefragPause and DefragResume, and the drive view already has a case for DefragPause. Nothing in the class raises either code, and there is no public way to ask for a pause. The gap is a missing feature in the class itself, not something the callers could add on their own.

The natural places to halt are the same places where the worker already checks for a stop: the top of the enumeration loop, the top of the extent-reading loop, the point between DriveAnalyzeEnd and DefragStart, and the top of each move in consolidate. At each of those points no file is half-read or half-moved. The worker holds no lock on DriveObject.fileslock there, and the volume handle is open but idle. Halting anywhere else, such as inside a MoveFile call, is not possible anyway and would not be safe.

For the pause state itself I use a ManualResetEventSlim that is set while the run may go on. PauseDefrag resets it and ResumeDefrag sets it. A second volatile bool plus Thread.Sleep polling would also work. The event is better because resume then wakes the worker at once, and System.Threading is already imported. The worker waits with a timeout rather than forever. A paused run must still notice a stop, and drive.analysisCancelled is set from outside this class. No call here can signal the event when that flag changes, so the wait wakes every 200 milliseconds and asks whether the run is over. StopDefrag also sets the event, so an explicit stop wakes the worker at once instead of on the next poll.

All of this sits in one private helper, waitWhilePaused, that each loop calls before its existing stop check. If the event is set, or the run is already over, it returns at once and raises nothing. Otherwise it raises DefragPause, waits until the event is set or the run ends, and raises DefragResume only if the run is going on. A stop during a pause therefore produces DefragPause followed by DefragStop from the finally block in run, with no DefragResume between them. That keeps the class promise that every run ends with exactly one DefragStop, and it does not make a view briefly show "running" just before it shows "stopped".

The helper takes the end condition as a Func<bool> rather than calling stopped(drive) itself. The two phases check for the end differently today. analyze and run use stopped(drive), which includes drive.analysisCancelled. consolidate's loop condition looks only at stopRequested. If the helper always used stopped(drive), a cancelled analysis flag would end a pause inside consolidate, and the loop would then carry on moving files without a pause. That is a behaviour that exists nowhere today. Passing () => stopped(drive) in the analysis phase and () => stopRequested in consolidate keeps each phase's existing meaning of "stopped".

In consolidate the stop check is part of the for condition, which runs before the body. A pause that ends because of a stop would otherwise fall through into the body and move one more file. So after the wait the body checks stopRequested and breaks. In analyze the existing if (stopped(drive)) return; directly after the wait covers the same case. Between DriveAnalyzeEnd and DefragStart the existing stopped check also follows the new wait, so no extra check is needed there.

StartDefragmentation sets the event before it starts the worker, next to the lines that already clear stopRequested and analysisCancelled. Without that, a pause left over from a run that was cancelled through drive.analysisCancelled while paused would halt the next run on its first file. Pausing when no run is active is harmless: the event is just reset, and the next start clears it.

Both new events are raised through raiseAction, like the others. They therefore come on the worker thread, each handler is guarded separately, and a handler that throws on DefragPause cannot keep the worker from waiting or from carrying on. The drive view's existing DefragPause case will now actually run. Probably it marshals to the UI thread the same way it does for the other codes, since all events already arrive on the worker.

There is one thing a pause changes about the data. In consolidate the free runs are deliberately read from drive.volumeFreeClusters on each pass, because handlers may re-read the bitmap. findFreeRun is called after the wait, so a pass that follows a long pause works on whatever list the drive holds by then, not on one taken before the pause. In analyze, a file deleted during a pause is probably turned into a null FileClusters by FileClusters.read and skipped, as it would be today if it vanished between enumeration and reading. The existing fc != null check handles that either way.

Here is an example with three files in the analysis phase. The caller calls PauseDefrag from the fileAddedAction handler for (name, 1, 3). Today no such call exists, and the run goes straight on to 2/3 and 3/3. With the new lines the handler returns, the loop comes back to its top with i = 1, and waitWhilePaused sees the event reset. It raises DefragPause and blocks. No further fileAddedAction or statistics arrive. When ResumeDefrag is called, DefragResume is raised and then 2/3 and 3/3 follow as before. If StopDefrag is called instead, the wait ends, stopped(drive) is true, analyze returns, run sees stopped(drive) and returns, and the finally raises DefragStop. The codes seen are AnalyzeStart, DriveAnalyzeStart, DefragPause, DefragStop.

In consolidate with two selected files, a pause asked for after the first move halts the loop before the second file, at i = 1. The statistics last sent report 50 percent, since (1 * 100.0 / 2) is 50. A resume then moves the second file and reports 100. A stop instead makes the body break before it calls findFreeRun or MoveFile, so the second file stays where it is.

The class summary and the StopDefrag comment describe the run's events and how it ends, so both get a sentence about pausing. Nothing else a caller uses changes. StartDefragmentation keeps its signature, and StopDefrag still only asks for an end. The two static helpers that the tests call directly are not touched. Without a pause, waitWhilePaused returns at its first check and the sequence of events is what it is today.

A test should start a run on a volume, call PauseDefrag from the first fileAddedAction, and check three things: DefragPause arrives, no further fileAddedAction arrives within a short wait, and after ResumeDefrag the codes continue with DefragResume and end with a single DefragStop. A second test should stop while paused and assert that DefragStop follows DefragPause with no DefragResume. A third should check that a run started after a run cancelled while paused does not halt on its first file.

@@ -12,7 +12,8 @@
 namespace JetDriveDefrag.DefragCore {
     /// <summary>
     /// Analyzes and defragments one drive at a time on a worker thread of its own. Every event is
-    /// raised on that thread, and every run ends with exactly one DefragStop.
+    /// raised on that thread, and every run ends with exactly one DefragStop. A run may be paused
+    /// between files; it then raises DefragPause, and DefragResume when it goes on.
     /// </summary>
     public class DefragCoreInterface {
         public enum DefragActionCode {
@@ -51,22 +52,48 @@
         private volatile bool stopRequested;
 
         /// <summary>
+        /// Set while the run may go on; reset by PauseDefrag.
+        /// </summary>
+        private readonly ManualResetEventSlim running = new ManualResetEventSlim(true);
+
+        /// <summary>
+        /// How often a paused run looks whether it was stopped or cancelled, in milliseconds.
+        /// </summary>
+        private const int pausePollInterval = 200;
+
+        /// <summary>
         /// Returns at once. percentToDefragment is the share of the fragmented files that the run
-        /// moves, in list order (100: all of them).
+        /// moves, in list order (100: all of them). A pause left from an earlier run is cleared.
         /// </summary>
         public void StartDefragmentation(DriveObject drive, DefragStrategies strategy, int percentToDefragment) {
             stopRequested = false;
             drive.analysisCancelled = false;
+            running.Set();
             Thread worker = new Thread(() => run(drive, strategy, percentToDefragment));
             worker.IsBackground = true;
             worker.Start();
         }
 
         /// <summary>
-        /// Only asks the run to end; it ends with DefragStop.
+        /// Only asks the run to end; it ends with DefragStop, also when it is paused.
         /// </summary>
         public void StopDefrag() {
             stopRequested = true;
+            running.Set();
+        }
+
+        /// <summary>
+        /// Asks the run to halt before its next file; it raises DefragPause when it halts.
+        /// </summary>
+        public void PauseDefrag() {
+            running.Reset();
+        }
+
+        /// <summary>
+        /// Lets a paused run go on; it raises DefragResume when it does.
+        /// </summary>
+        public void ResumeDefrag() {
+            running.Set();
         }
 
         private void run(DriveObject drive, DefragStrategies strategy, int percentToDefragment) {
@@ -88,6 +115,7 @@
                         drive.fileClustersCreated = true;
                     }
                     raiseAction(DefragActionCode.DriveAnalyzeEnd);
+                    waitWhilePaused(() => stopped(drive));
                     if (stopped(drive)) {
                         return;
                     }
@@ -108,11 +136,32 @@
         }
 
         /// <summary>
+        /// Blocks the worker while the run is paused, raising DefragPause before the halt and
+        /// DefragResume after it. Returns early, without DefragResume, once ended says the run is
+        /// over; the caller checks for that itself.
+        /// </summary>
+        private void waitWhilePaused(Func<bool> ended) {
+            if (running.IsSet || ended()) {
+                return;
+            }
+            raiseAction(DefragActionCode.DefragPause);
+            while (!running.Wait(pausePollInterval)) {
+                if (ended()) {
+                    return;
+                }
+            }
+            if (!ended()) {
+                raiseAction(DefragActionCode.DefragResume);
+            }
+        }
+
+        /// <summary>
         /// Reads the extents of every file of the drive into fileClusters.
         /// </summary>
         private void analyze(DriveObject drive) {
             List<FileInfo> files = new List<FileInfo>();
             foreach (FileInfo file in new DirectoryInfo(drive.driveLetter + "\\").EnumerateFiles("*", allFiles)) {
+                waitWhilePaused(() => stopped(drive));
                 if (stopped(drive)) {
                     return;
                 }
@@ -122,6 +171,7 @@
                 drive.fileClusters.Clear();
             }
             for (int i = 0; i < files.Count; i++) {
+                waitWhilePaused(() => stopped(drive));
                 if (stopped(drive)) {
                     return;
                 }
@@ -149,6 +199,10 @@
                 analyzed = drive.fileClusters.Count;
             }
             for (int i = 0; i < files.Count && !stopRequested; i++) {
+                waitWhilePaused(() => stopRequested);
+                if (stopRequested) {
+                    break;
+                }
                 FileClusters fc = files[i];
                 long clusters = fc.clusterCount();
                 // The handlers may read the bitmap anew, so the runs are taken from the drive each time.
